NestCalculator can mark every pattern in a list or release its tail, but it cannot mark only the tail. When patterns are appended to a list that is already marked, callers must mark the earlier ones again or loop themselves. Allow marking from a given position onward, leaving existing calls unchanged.

MarkPatterns always starts at index 0 and passes each pattern in the list to the layout calculator with one flag. ReleaseFrom already works from a start index, but only with the flag false, and it then cuts the list to that index. So the class can undo the tail of a list but has no matching way to apply marks to a tail. A caller that extends a marked list can only send the whole list through again or loop over the new patterns itself, and a second mark on the same pattern is probably not harmless, since marking affects which parts count as unplaced. How the calculator treats a repeated mark still has to be checked.

I want a public method that takes the list, a start index and the flag, and marks from that index to the end. Giving MarkPatterns an optional start parameter would blur a call that now plainly means the whole list, and StockGroupNest already calls it with a list and a flag. I prefer to keep that signature and let it delegate with a start of 0. ReleaseFrom can use the same method with false, so the walk over a tail exists once, while its own count check and the SetCount call stay where they are.

Take a list of five patterns where the first three are already marked. Today MarkPatterns with true sends indexes 0, 1, 2, 3 and 4 to the calculator. The new method with start 3 sends only 3 and 4, while MarkPatterns still sends all five in the same order. ReleaseFrom with start 2 still unmarks 2, 3 and 4 and then sets the count to 2.

A start equal to or above the count makes the loop run zero times, so nothing is marked, which suits a caller whose list has not grown. A negative start is passed on to GetItem as it is, just as ReleaseFrom does now, and I see no reason to clamp it and hide a caller's mistake. Unlike ReleaseFrom, the new method never shortens the list, even with false. A test should pin down the indexes marked for starts of 0, 3 and 5 on five patterns, the unchanged count afterwards, and that ReleaseFrom still both unmarks and truncates.

@@ -48,7 +48,17 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void MarkPatterns(PatternList gclass140_0, bool bool_0) {
         // Every pattern in the list is marked in order with the same flag.
-        for (int index = 0; index < gclass140_0.GetCount(); index++) {
+        this.MarkPatternsFrom(gclass140_0, 0, bool_0);
+    }
+    /// <summary>
+    /// Marks the patterns from a start index to the end of the list; the list itself is not changed.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    public void MarkPatternsFrom(PatternList gclass140_0, int int_0, bool bool_0) {
+        // Patterns before the start index keep their marks, and a start index at or past the count
+        // marks nothing. For example, with 5 patterns and int_0 = 3, only patterns 3 and 4 are
+        // passed on.
+        for (int index = int_0; index < gclass140_0.GetCount(); index++) {
             this.calculator.MarkPattern(gclass140_0.GetItem(index), bool_0);
         }
     }
@@ -57,9 +67,7 @@
         // A start index at or past the count leaves the list and all marks unchanged. For example,
         // with 5 patterns and int_0 = 2, patterns 2, 3 and 4 are unmarked and the count becomes 2.
         if (int_0 < gclass140_0.GetCount()) {
-            for (int index = int_0; index < gclass140_0.GetCount(); index++) {
-                this.calculator.MarkPattern(gclass140_0.GetItem(index), false);
-            }
+            this.MarkPatternsFrom(gclass140_0, int_0, false);
             // Entries from the start index onward are first handed to the calculator, then passed
             // to SetCount with the same index.
             gclass140_0.SetCount(int_0);
